The on-screen joystick reads its position from the mouse position. On a phone that value is not tied to the finger that pressed the joystick. If the player holds the stick with one thumb and taps a button with the other, the knob can jump toward the second finger, and the reported direction points at the button.

The joystick should lock onto the finger that pressed it and follow only that finger until it is released. Mouse input in the editor and on desktop must keep working as it does now. If the tracked finger disappears without a proper release, the stick should let go rather than keep reading some other touch.

Right now `Move` converts `Input.mousePosition` to a world point with `ui_camera.ScreenToWorldPoint` and places the knob there. Each frame it measures the knob's distance from its local origin and pulls it back onto the circle of radius `maxradius` if it has gone further. It then divides by `maxradius` to get `Axis`. The comment above that line says the mouse position is also mapped to the first touch on mobile. That is exactly the weakness. On a touch device the simulated mouse is not tied to any particular finger. `JoyStickDown` only flips `istouch` and records nothing about which finger pressed. So nothing makes the joystick stay with the thumb that grabbed it.

A concrete case shows the effect. Say the background centre is at screen (100, 100) and the left thumb rests at (130, 100). The right thumb then taps a button at (900, 500). If the simulated mouse follows the second finger, the knob is sent toward (900, 500). That is far beyond `maxradius`, so the clamp keeps only the direction. `Axis` comes out along (800, 400) normalised, roughly (0.89, 0.45), and the character walks up and to the right. The player meant a gentle push to the right. If the UI root maps one screen pixel to one local unit and the background is 200 high, `maxradius` is 70. The correct reading would then be a local offset of (30, 0) and an `Axis` of about (0.43, 0).

The fix is to record, at press time, which input is driving the stick, and to read only that input's position afterwards. Unity gives every touch a `fingerId` that stays stable for the touch's lifetime, so that is the natural key. I store it in a new protected field next to `istouch` and `ui_camera`. It is protected because the other state fields are protected and a subclass may want it too. I also need two sentinel values. One means "no finger is held". The other means "this press came from the mouse, keep using `Input.mousePosition`". Finger ids are never negative, so -2 and -1 cannot clash with a real touch.

Picking the finger in `JoyStickDown` takes some care. `JoyStickDown` carries no parameters and is probably wired to the UI press event. So I cannot be told the finger and have to infer it from `Input` at that moment. When `Input.touchCount` is zero, the press came from a mouse, and I record the mouse sentinel. This keeps editor and desktop behaviour identical to today. When there are touches, I prefer a touch whose phase is `TouchPhase.Began`, because the press event fires on the frame the finger lands. Among candidates I take the one closest to the background centre on screen, using `ui_camera.WorldToScreenPoint` on `JoyStickBgInfo.position`.

Closeness matters when two fingers land in the same frame. Phase matters when another finger is already down somewhere, for example resting on a button, and the stick is pressed afterwards. If no touch is in the Began phase, which can happen if the event arrives a frame late, I still fall back to the closest one. That is better than picking none.

`JoyStickDown` may run before `Init`, and then `ui_camera` is still null. In that case I skip the distance and simply take the first eligible touch. The comparison is written so that a zero distance never replaces an earlier pick of the same phase. That avoids a null dereference without needing a separate code path.

In `Move`, the mouse read becomes a lookup by the stored id. For the mouse sentinel it returns `Input.mousePosition`. Otherwise it scans `Input.GetTouch` for the matching `fingerId` and returns that touch's position widened to a `Vector3` with zero z. That is the same shape `Input.mousePosition` has, so `ScreenToWorldPoint` behaves as before. Everything after that line is unchanged: the distance test against `maxradius`, the `CalcRadian` clamp, the normalisation, and the `JoyStickEvent` call. Only the source of the screen point changes.

The lookup can fail. The finger might have left the screen on a frame where the release event never reached the stick, for instance if the widget was covered or the event was swallowed. Today that case is hidden, because the mouse position always exists. The knob would keep following whatever the simulated mouse reports until some other release arrives. With per-finger tracking I can detect it. When the stored finger is no longer among the touches, `Move` calls `JoyStickUp` and returns. That clears `istouch` and recentres the knob exactly as a normal release would. A touch in the Ended or Canceled phase is still in the list on its last frame, so I use its final position then and let go on the next frame.

I deliberately leave the rest of `JoyStickUp` alone. It recentres the knob but does not zero `Axis` or fire `JoyStickEvent`, and changing that would alter what listeners see on release. That is a separate question from which finger is tracked. `JoyStickUp` now also resets the stored id to the "none" sentinel. `OnDisable` does the same, next to its existing resets of `istouch` and `Axis`, so re-enabling the component cannot resume following a stale finger.

I considered the UI library's own notion of the current touch as the source of the id. That would tie this class to event-system internals that it does not touch today. The only part of the event system used here is `UICamera.mainCamera`, and I would rather stay with it. Reading `Input` directly keeps the change inside `UnityEngine`, which the file already imports. It also works however `JoyStickDown` ends up being called, including from code, as some setups probably do.

I also considered a check on every frame that rejects touches far from the stick. That does not solve the problem. A thumb dragged quickly can legitimately move far outside the background, and clamping already handles that. What matters is identity, not distance, and distance is used only to break ties at press time.

Callers are unaffected. Scene setup adds the component and the bottom bar calls `Init()`. No public member changes its signature: `Axis`, `JoyStickInfo`, `JoyStickBgInfo`, `JoyStickEvent`, `JoyStickDown`, `JoyStickUp` and the delegate type all stay. The comment in `Move` about the mouse mapping to the first touch becomes false and is rewritten. The class summary gains a sentence saying the stick follows the finger that pressed it.

A test should pin down four things. With no touches, a press followed by mouse movement drives `Axis` exactly as today. With one finger on the stick and a second finger added elsewhere, `Axis` continues to track the first finger; in the example above that is (0.43, 0), not the clamped direction toward the other finger. When two touches begin on the same frame, the one nearer the background centre is chosen. And when the tracked finger vanishes from `Input` without `JoyStickUp` being called, the next `Update` releases the stick and returns the knob to zero.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A screen joystick that reports a direction with each component in the range -1 to 1 while it
-	/// is touched.
+	/// is touched. It follows only the finger that pressed it, so other touches on the screen do not
+	/// move the knob.
 	/// </summary>
 	public class UIJoyStick : BaseObject
 	{
@@ -53,6 +54,7 @@
 		{
 			// Resets the state so re-enabling does not resume a stale drag.
 			istouch = false;
+			touchid = NO_TOUCH_ID;
 			Axis = Vector2.zero;
 			JoyStickInfo.localPosition = Vector3.zero;
 		}
@@ -75,6 +77,8 @@
 		/// </summary>
 		public void JoyStickDown()
 		{
+			// 押した指を覚えておき、以降はその指だけを追う.
+			touchid = FindStartingTouch ();
 			istouch = true;
 		}
 
@@ -84,6 +88,7 @@
 		public void JoyStickUp()
 		{
 			istouch = false;
+			touchid = NO_TOUCH_ID;
 			JoyStickInfo.localPosition = Vector3.zero;
 		}
 
@@ -138,6 +143,21 @@
 		/// UI用カメラ.
 		/// </summary>
 		protected Camera ui_camera;
+
+		/// <summary>
+		/// 指が無い時のID.
+		/// </summary>
+		protected const int NO_TOUCH_ID = -2;
+
+		/// <summary>
+		/// マウスで操作している時のID. Finger ids are never negative, so this cannot clash.
+		/// </summary>
+		protected const int MOUSE_TOUCH_ID = -1;
+
+		/// <summary>
+		/// JoyStickを掴んでいる指のID.
+		/// </summary>
+		protected int touchid = NO_TOUCH_ID;
 		#endregion
 		#endregion
 
@@ -153,8 +173,17 @@
 			if (!bgsprite.cachedGameObject.activeSelf)
 				return;
 
-			// Uses the mouse position, which Unity also maps to the first touch on mobile.
-			Vector3 jointouch = ui_camera.ScreenToWorldPoint (Input.mousePosition);
+			// Uses the position of the finger that pressed the joystick, or the mouse position when
+			// the press came from a mouse.
+			Vector3 screentouch;
+			if (!TryGetTouchPosition (out screentouch))
+			{
+				// 指が離れたのにJoyStickUpが届かなかった場合は離したことにする.
+				JoyStickUp ();
+				return;
+			}
+
+			Vector3 jointouch = ui_camera.ScreenToWorldPoint (screentouch);
 			JoyStickInfo.position = jointouch;
 
 			// Measures distance from the knob's local origin, the background centre.
@@ -206,5 +235,74 @@
 
 			return Mathf.Atan2(fromPosY, fromPosX);
 		}
+
+		/// <summary>
+		/// JoyStickを押した指を探す.
+		/// Prefers a touch that began this frame, and among those the one nearest the background
+		/// centre. Returns MOUSE_TOUCH_ID when there are no touches.
+		/// </summary>
+		/// <returns>The finger id.</returns>
+		int FindStartingTouch()
+		{
+			if (Input.touchCount == 0)
+				return MOUSE_TOUCH_ID;
+
+			Vector3 center = Vector3.zero;
+			bool hascenter = ui_camera != null;
+			if (hascenter)
+				center = ui_camera.WorldToScreenPoint (JoyStickBgInfo.position);
+
+			int bestid = NO_TOUCH_ID;
+			float bestdis = float.MaxValue;
+			bool bestbegan = false;
+
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch (i);
+				bool began = touch.phase == TouchPhase.Began;
+
+				// A finger that landed this frame beats one that was already down.
+				if (bestbegan && !began)
+					continue;
+
+				float dis = hascenter ? Vector2.Distance (center, touch.position) : 0f;
+				if ((began && !bestbegan) || dis < bestdis)
+				{
+					bestid = touch.fingerId;
+					bestdis = dis;
+					bestbegan = began;
+				}
+			}
+
+			return bestid;
+		}
+
+		/// <summary>
+		/// 掴んでいる指の画面座標.
+		/// </summary>
+		/// <returns><c>true</c>, if the finger is still on the screen, <c>false</c> otherwise.</returns>
+		/// <param name="screenpos">Screen position with z set to 0.</param>
+		bool TryGetTouchPosition (out Vector3 screenpos)
+		{
+			screenpos = Vector3.zero;
+
+			if (touchid == MOUSE_TOUCH_ID)
+			{
+				screenpos = Input.mousePosition;
+				return true;
+			}
+
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch (i);
+				if (touch.fingerId != touchid)
+					continue;
+
+				screenpos = touch.position;
+				return true;
+			}
+
+			return false;
+		}
 	}
 }
